Set-NaFpolicyExtensionList can replace only one list per call, although an fpolicy has both an include and an exclude list that work together. Setting up a policy therefore takes two calls, with two confirmations and the policy output twice, and a policy piped in gets only one of its lists set.

Let users pass -Include and -Exclude, singly or together, as an alternative to -SetName and -Extensions. One call should ask once, set the include list first, stop at the first failure, and output the policy once after everything succeeds. Existing command lines, including the -Ex abbreviation, must keep working.

A request to the controller carries one PolicyName, one SetName and one array of ExtensionListInfo. ProcessRecord builds exactly one such request from the cmdlet's own SetName and Extensions properties, asks for confirmation, invokes it, and reads the policy back if CheckApiResult is satisfied. The limit of one list per call comes from that shape: the parameters mirror a single request, and both are mandatory, so there is no way to express the pair.

The help text describes the two lists as one filter: the include list is checked first, then the exclude list. Take a policy pol1 that should monitor EXE and P?? but skip PST. Today that is one call with include and EXE P??, then a second with exclude and PST. Each sends a request, each goes through ShouldProcess, and each writes pol1 to the pipeline. A script that pipes in several policy names has to run the whole pipeline twice or write a loop.

I add Include and Exclude as string arrays in their own parameter set, and put SetName and Extensions in another set, which becomes the default. Name stays in every set, so pipeline input behaves the same with either form. With the new form, pol1 with -Include EXE,P?? -Exclude PST yields two requests, include with two specs and exclude with one, then a single confirmation and a single policy object.

The code suggests a cheaper route, which is to let SetName accept something like "both". I reject it because one Extensions array would then have to serve as two different lists, and setting the same specs on both sides makes no sense when the exclude list overrides the include list. Turning SetName into an array has the same flaw. Two separately named parameters state plainly which specs go where.

Neither new parameter is mandatory, and that is deliberate. Making both mandatory would forbid -Exclude PST on its own, which is a perfectly good call. A call with neither of them falls to the default set, where PowerShell asks for SetName and Extensions as it does now. Mixing the forms, for example -Include EXE with -SetName exclude, fits no parameter set and PowerShell refuses it. ValidateNotNullOrEmpty on both gives them the protection that a mandatory Extensions already gets from the binder, so an empty array cannot slip through as a request with no extensions in it.

One compatibility trap needs attention. PowerShell accepts unambiguous parameter prefixes, and -Ex currently resolves to Extensions. Once Exclude exists, that prefix matches two names and the call would fail. An exact alias wins over prefix matching, so declaring Ex as an alias of Extensions keeps those command lines bound to the same parameter. Longer forms such as -Ext remain unique without help. Positional use is unaffected: pol1 include EXE ??? still fills Name, SetName and Extensions, the last one from the remaining arguments.

Building a request moves into a small private method, CreateRequest, which takes the list name and the specs. ProcessRecord then collects one or two requests in a List, and falls back to SetName and Extensions when neither new parameter is bound. The specs are still passed on as written, with case and the three-character rule left to the controller. SetName also still goes through unchecked, so a misspelt value meets the same treatment as before. The comment explaining why the array length is safe to read has to cover all three parameters now, so I reword it.

For confirmation I keep one ShouldProcess call per policy rather than one per list. Asking per list would invite a user to accept one half and decline the other, which is the state the new form is meant to avoid. With one list the text is word for word what it is today, such as "Setting the include extension list for fpolicy pol1."; with two, the words "include and exclude" take the place of the list name. Under WhatIf nothing is sent for either list, because both invocations sit behind that same check.

This does not make the two changes atomic, and I do not want the help to suggest that it does. The requests go out one after the other, include first. TrueForAll stops at the first request whose result is not accepted, so a refused include list means the exclude list is never sent. If the include list succeeds and the exclude list fails, the first change stays in place and the policy is not written out, in line with the existing rule that output follows success. I could attempt a rollback, but that would need the previous list and a further request that may fail too, so I state the order and the stopping rule in the help instead.

A test should pin down the requests produced for include alone, exclude alone and both, including their order, and check that both together give one confirmation and one policy object. It should also make the first request fail and confirm that the second is not invoked. For the existing form, the positional call and the -Ex abbreviation are worth a case each. One thing still has to be checked: the base cmdlet probably declares its own parameters without a parameter set, in which case they are available in both forms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Fpolicy;
 using DataONTAP.Types.Fpolicy;
@@ -12,13 +13,15 @@
     /// <para>When both include and exclude lists are set, the include list is checked first.</para>
     /// <para>If the file's extension is in the include list, then it is checked against the exclude list. If it is also in the exclude list, the file is excluded and not monitored by the policy.</para>
     /// <para>If the file extension is not in the include list, it is excluded and not monitored.</para>
+    /// <para>Use -SetName and -Extensions to set one list, or -Include and -Exclude to set either or both in one call.</para>
+    /// <para>When both are given, the include list is set first. If that fails, the exclude list is left as it is.</para>
     /// <para>To set monitored operations, see Set-NaFpolicy.</para>
     /// <para>To set options, see Set-NaFpolicyOption.</para>
     /// <para>To set secondary servers, see Set-NaFpolicySecondaryServer.</para>
     /// <para>To set volume lists, see Set-NaFpolicyVolumeList</para>
     /// <para>To start or stop an fpolicy server, see Start-NaFpolicyServer or Stop-NaFpolicyServer, respectively. To restart an fpolicy server, see Restart-NaFpolicyServer.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "NaFpolicyExtensionList", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, SupportsTransactions = false)]
+    [Cmdlet(VerbsCommon.Set, "NaFpolicyExtensionList", DefaultParameterSetName = "NamedList", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, SupportsTransactions = false)]
     [OutputType(typeof(PolicyInfo))]
     public class SetNaFpolicyExtensionList : NaControllerCmdlet
     {
@@ -32,19 +35,34 @@
         /// <summary>
         /// <para>Defines whether to set the include list or exclude list. Possible values: "exclude", "include".</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Defines whether to set the include list or exclude list. Possible values: \"exclude\", \"include\".")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "NamedList", HelpMessage = "Defines whether to set the include list or exclude list. Possible values: \"exclude\", \"include\".")]
         public string SetName { get; set; }
 
         /// <summary>
         /// <para>Extension specification (including wild cards). Allowed are only DOS like, three character long extensions. The extensions are case insensitive. Supported wild card values: "???" to match any  extension and "?" to match any character.  Examples of allowed extension specifications:  EXE ??? ?XT P??</para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromRemainingArguments = true, HelpMessage = "Extension specification (including wild cards). Allowed are only DOS like, three character long extensions. The extensions are case insensitive. Supported wild card values: \"???\" to match any  extension and \"?\" to match any character.  Examples of allowed extension specifications:  EXE ??? ?XT P??")]
+        [Alias("Ex")]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "NamedList", ValueFromRemainingArguments = true, HelpMessage = "Extension specification (including wild cards). Allowed are only DOS like, three character long extensions. The extensions are case insensitive. Supported wild card values: \"???\" to match any  extension and \"?\" to match any character.  Examples of allowed extension specifications:  EXE ??? ?XT P??")]
         public string[] Extensions { get; set; }
+
         /// <summary>
-        /// Replaces either the include or the exclude list of the named policy with the given
-        /// extensions, then outputs the updated policy.
+        /// <para>Extension specifications to set as the include list. They follow the same rules as Extensions.</para>
         /// </summary>
-        protected override void ProcessRecord()
+        [Parameter(ParameterSetName = "IncludeExclude", HelpMessage = "Extension specifications to set as the include list. They follow the same rules as Extensions.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Include { get; set; }
+
+        /// <summary>
+        /// <para>Extension specifications to set as the exclude list. They follow the same rules as Extensions.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "IncludeExclude", HelpMessage = "Extension specifications to set as the exclude list. They follow the same rules as Extensions.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
+        /// Builds the request that replaces one list of the named policy with the given extensions.
+        /// </summary>
+        private FpolicyExtensions CreateRequest(string setName, string[] extensions)
         {
             // The command name "set" selects replacement of the whole list named by SetName;
             // SetName is passed through without a local check.
@@ -52,29 +70,54 @@
                           {
                               Command = "set",
                               PolicyName = Name,
-                              SetName = SetName
+                              SetName = setName
                           };
 
-            // Extensions is mandatory and takes the remaining arguments, so PowerShell binds at
-            // least one value here. There is no null check, so building the cmdlet outside the
-            // binder with no Extensions would throw.
-            cmd.Extensions = new ExtensionListInfo[Extensions.Length];
-            for (int i = 0; i < Extensions.Length; i++)
+            // PowerShell rejects a null or empty value for each of the extension parameters, so at
+            // least one value arrives here. There is no null check, so building the cmdlet outside
+            // the binder with no extensions would throw.
+            cmd.Extensions = new ExtensionListInfo[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
             {
                 // The extension specs, wildcards included, are sent as written; case and the
                 // three-character rule are left to the controller.
-                var ext = new ExtensionListInfo {NameSpec = Extensions[i]};
+                var ext = new ExtensionListInfo {NameSpec = extensions[i]};
                 cmd.Extensions[i] = ext;
             }
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Replaces the include list, the exclude list or both for the named policy, then outputs
+        /// the updated policy once.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            var cmds = new List<FpolicyExtensions>();
+            if (Include != null)
+            {
+                cmds.Add(CreateRequest("include", Include));
+            }
+            if (Exclude != null)
+            {
+                cmds.Add(CreateRequest("exclude", Exclude));
+            }
+            // Neither is bound when the list is chosen through SetName.
+            if (cmds.Count == 0)
+            {
+                cmds.Add(CreateRequest(SetName, Extensions));
+            }
+
+            string lists = cmds.Count == 2 ? "include and exclude" : cmds[0].SetName;
+
             try
             {
-                if (ShouldProcess(string.Format("Setting the {0} extension list for fpolicy {1}.", cmd.SetName, cmd.PolicyName), string.Format("Are you sure you want to set the {0} extension list for fpolicy {1}?", cmd.SetName, cmd.PolicyName), "Setting extension list"))
+                if (ShouldProcess(string.Format("Setting the {0} extension list for fpolicy {1}.", lists, Name), string.Format("Are you sure you want to set the {0} extension list for fpolicy {1}?", lists, Name), "Setting extension list"))
                 {
-                    var res = cmd.Invoke(Controller);
                     // The policy is only read back and written out once the controller reports
-                    // success.
-                    if (CheckApiResult(res))
+                    // success for every list. TrueForAll sends nothing more after a failure.
+                    if (cmds.TrueForAll(cmd => CheckApiResult(cmd.Invoke(Controller))))
                     {
                         GetAndWriteFpolicyToPipeline(Name);
                     }
